Applying a mission's results does work whose outcome is never used. When a party member's XP gain brings a new ability, character details are fetched and then an empty string is returned. When the campaign is completed, the mission's alert increase is still calculated and then ignored. The longest messages, for reinforcement, XP progress and alert gain, also create avoidable garbage for every number they contain. This repeats for each member and reward when a mission ends. Please cut that wasted work and allocation, while keeping every returned text, null or empty result, sound and state change as it is today.

ApplyXp runs once per character index. Once the gain is known to be positive, it fetches the character sheet, the level and the total XP before it asks CanLevelUp anything. CanLevelUp is what decides the outcome: if it sets hasNewAbility, the method returns an empty string and all three fetched values are dropped. If there is an ordinary level-up, the total XP is dropped, because that message only uses the name and the level. The cause is simply the order of the calls.

ApplyAlert has the same shape. It asks whether the campaign is completed, then has the computer work out the alert increase for the mission, and only then tests both in one condition. For a completed campaign the increase cannot affect anything, yet it is always computed. Splitting the condition into two checks lets the completed case leave first. Both exits still return null, which matters because that differs from the empty string used for XP.

The third cost is in the messages. Interpolating numbers goes through string.Format, which boxes each number, and with more than three values it also needs an argument array. The reinforcement text carries three numbers; the XP progress and alert texts carry four each. The transitions that apply rewards, XP and alert ignore the returned text, so there the garbage buys nothing. I can't stop returning the text, since it is what these methods promise, but I can make it cheaper by concatenating. Current C# compilers call ToString on a number operand directly, so the boxes and the format parsing go away. Whether the project's compiler does this is worth a quick look in the profiler.

I considered adding variants that apply the effect without building any message. That would save more, but only once the transitions call them, and it would leave two paths that must apply the same effects in step. Reordering and cheaper text help every caller as they stand. I also leave the level-up message interpolated: it holds a single number, so there is little to win and the interpolated form reads better.

Take a member who gains 40 XP and unlocks an ability. Today GetCharacter, GetLevel and GetTotalXP all run and the result is an empty string; afterwards only CanLevelUp runs after the gain, and the result is the same empty string. Take another member named Mara, read at level 3 with 140 total XP, a target of 200 and a gain of 40, with no level-up due. Both forms give "Mara gained 40 XP!  140/200 to level 4", including the double space after the exclamation mark. For a completed campaign and a mission worth 5 alert, today the 5 is computed and null returned; afterwards null is returned without computing it.

Two details in the concatenation need care. The level plus one has to stay in parentheses, otherwise the text would show 31 instead of 4 for a level of 3. Each expression also has to have a string among its first two operands so that no two numbers are added together; all three start with a literal or the display name followed by a literal. Plain number formatting follows the current culture in both forms, so the digits stay the same.

The reordering assumes that CanLevelUp, the character getters and GetAlertIncrease only read state. Their names and use suggest so, but it should be checked: if CanLevelUp changed the level, reading the level after it would change the message, and if GetAlertIncrease recorded something, skipping it would lose that record. The XP gain itself still happens first, and adding alert and playing its sound still come after both checks.

Tests should pin the exact text of the three rebuilt messages, the level-up text, the empty string for a new ability, and null for both a completed campaign and a mission that adds no alert. If the collaborators can be substituted, one more case should confirm that a completed campaign never asks for the alert increase. The comments around the calls also need to explain the new order, so that nobody moves the lookups back up for tidiness.

@@ -81,7 +81,10 @@
             {
                 _reinforcement.Add(reward.RewardAmount);
                 _audioPlayer.SafePlay(_reinforcementAudio);
-                return $"Increase Reinforcement by {reward.RewardAmount}! Current reinforcement level: {_reinforcement.Points} ({_reinforcement.MaxPoints})";
+                // Concatenated, not interpolated: string.Format would box each of the numbers.
+                return "Increase Reinforcement by " + reward.RewardAmount
+                    + "! Current reinforcement level: " + _reinforcement.Points
+                    + " (" + _reinforcement.MaxPoints + ")";
             }
 
             return string.Empty;
@@ -94,15 +97,17 @@
             int gained = _playerParty.ApplyXpGain(characterIndex);
             if (gained <= 0) return string.Empty;
 
+            // CanLevelUp comes first because it settles which message is due, and with it which
+            // lookups are needed. It also writes nextLevel and hasNewAbility; nextLevel is shown
+            // as the XP target in the progress message.
+            bool hasNext = _playerParty.CanLevelUp(characterIndex, _xpTable, out int nextLevel, out bool hasNewAbility);
+
+            // When a new ability comes with the level, no message is returned from here, so the
+            // character's details are not looked up either.
+            if (hasNewAbility) return string.Empty;
+
             CharacterSheet character = _playerParty.GetCharacter(characterIndex);
             int level = _playerParty.GetLevel(characterIndex);
-            int xp = _playerParty.GetTotalXP(characterIndex);
-            // CanLevelUp also writes nextLevel and hasNewAbility; nextLevel is shown as the XP
-            // target in the progress message.
-            bool hasNext = _playerParty.CanLevelUp(characterIndex, _xpTable, out int nextLevel, out bool hasNewAbility);
-
-            // When a new ability comes with the level, no message is returned from here.
-            if (hasNewAbility) return string.Empty;
 
             if (hasNext)
             {
@@ -110,16 +115,25 @@
                 return $"LEVEL UP! {character.DisplayName} is now lvl {level + 1}";
             }
 
-            return $"{character.DisplayName} gained {gained} XP!  {xp}/{nextLevel} to level {level + 1}";
+            // Only the progress message shows the total XP. It is concatenated so that its four
+            // numbers are not boxed.
+            int xp = _playerParty.GetTotalXP(characterIndex);
+            return character.DisplayName + " gained " + gained + " XP!  "
+                + xp + "/" + nextLevel + " to level " + (level + 1);
         }
 
         internal string ApplyAlert(MissionSheet mission)
         {
-            bool isCompleted = _runData.IsCampaignCompleted();
+            // Returns null, not an empty string, when the campaign is completed or the mission
+            // adds no alert. A completed campaign gains no alert, so the increase is not even
+            // computed for it.
+            if (_runData.IsCampaignCompleted())
+            {
+                return null;
+            }
+
             int alert = _alertPointsComputer.GetAlertIncrease(mission);
-            // Returns null here, not an empty string, when the campaign is completed or the
-            // mission adds no alert.
-            if (isCompleted || alert <= 0)
+            if (alert <= 0)
             {
                 return null;
             }
@@ -127,7 +141,9 @@
             _alertLevel.Add(alert);
             _audioPlayer.SafePlay(_alertUp);
 
-            return $"Increased Alert by {alert}! Current alert level: {_alertLevel.Level} ({_alertLevel.Points} / {_alertLevel.PointsToNextLevel})";
+            // Concatenated so that the four numbers are not boxed.
+            return "Increased Alert by " + alert + "! Current alert level: " + _alertLevel.Level
+                + " (" + _alertLevel.Points + " / " + _alertLevel.PointsToNextLevel + ")";
         }
 
         /// <summary>
